Some guild buttons can send the same request more than once for a single decision by the player. A double tap on worship, appoint deputy or dismiss deputy sends two requests. If two shop refresh confirmations are open, confirming both sends two refreshes. Each decision should send one request. An identical worship, appoint or dismiss tap within half a second of the last one sent should be ignored, while a later tap still works. Confirming a second leftover refresh box should do nothing, but cancelling one box must not disable another. Refreshing costs guild gold, so duplicates matter.

I start from the handlers that talk to the server directly. OnClickWorshipMember, OnClickAppointBtn and OnClickDismissBtn each consist of one call to a Send_ method on GuildLogicMain. Nothing sits between the tap and the request, so the number of requests always equals the number of times the handler runs. The comment in the worship handler says as much: the request goes out straight away, with no handler step on the logic side.

The shop refresh has a different shape but the same weakness. The click opens a box, and OnRefreshShopConfirmed sends the refresh whenever bOK is true. The callback keeps no memory of having answered before. If the button is clicked twice before the first box is answered, and the message box allows both to exist, two confirmations become two refreshes. Whether the box blocks clicks behind it still has to be checked, but the callback should not depend on it.

The refresh is the costly one. The click handler compares GuildGold with GetShopRefreshCost before it offers the box, so a refresh is evidently paid for from guild gold. With gold at 300 and a cost of 100, two quick clicks both satisfy the comparison and both offer a box. Under the present callback, confirming both calls send_CSRefreshGuildShop twice. The server probably has its own checks, but with 300 in hand it has no obvious reason to refuse the second one.

For the three direct senders I want a short time window per request. The first tap passes and its time is remembered. Another tap on the same request is dropped if less than half a second has gone by since the last one that passed. Waiting for the server's answer would be more exact, but this class receives no answers, and a flag cleared only by a reply would leave the button dead if the reply never came. A window cures itself.

Take worship taps at 10.0, 10.2 and 10.7 seconds. Today all three send. With the window, 10.0 passes, 10.2 is dropped because only 0.2 seconds have gone by, and 10.7 passes because 0.7 seconds separate it from the last accepted tap. The dropped tap does not restart the window, so impatient tapping cannot lock the button out indefinitely; it merely thins the requests to at most one per half second.

The length is a compromise. Worship has a target, and the player may want to worship one member and then another. The handler passes no target, so I cannot tell a repeat from a new choice by looking at arguments. Selecting another member and reaching the button again most likely takes longer than half a second, whereas the second half of a double tap usually falls inside it. A longer window would catch slower repeats but would start to swallow deliberate choices.

Each request gets its own window. Appointing and dismissing a deputy are opposite actions, and a player who appoints someone by mistake should be able to dismiss at once. With one shared window, an appoint at 5.0 would block a dismiss at 5.3, which loses a real decision. With separate windows both go out, as they do now.

The windows are static rather than per component. This is a MonoBehaviour that probably sits on more than one button object, and per-instance state would let two copies each pass the same request. The refresh callback is already static, so class-wide state also suits it: the callback needs to reach what the click recorded without holding on to a particular component.

For the clock I use Time.realtimeSinceStartup. Scaled time stops when the time scale is 0, and a tap made in that state would then block every later one until time moved again. Starting the remembered time at negative infinity makes the first tap pass at any moment, including in the first half second after launch, where a start value of zero would wrongly reject it.

The refresh does not suit a time window, because the gap between two confirmations depends on how long the player reads. What matters there is whether an offer is still waiting for a yes. So the click marks an offer as waiting just before it creates the box, and the first confirmation takes that mark away and sends. A second confirmation finds no mark and returns. In the example with 300 gold, two boxes and two confirmations now give one refresh.

Cancelling deserves care. If a cancel also cleared the mark, a player who opened two boxes, cancelled one and confirmed the other would get nothing despite saying yes. So a cancel returns without touching it. After a single cancelled box the mark stays set, but that is harmless: only the box callback reads it, and the next valid click sets it again anyway. For the same reason a box that vanishes unanswered cannot block later refreshes.

I considered refusing to open a second box while the first is unanswered. That needs reliable news that a box has closed, including when it disappears without calling back, and I would have to check whether the message box gives that. Acting at the moment of sending avoids the question. I also leave the gold comparison, the message and its argument as they are, since the fault is in how often the request goes out and not in when the box is offered.

The opening comment of the class says that queryType is its only state, which stops being true, so it has to describe the repeat windows and the waiting mark too. The comments beside the box and on the callback also need to say that only the first confirmation sends. The handler names and the callback's signature stay put, because buttons may be bound to handlers by name and the message box expects that callback shape.

A test should pin the boundaries. Two worship calls 0.2 seconds apart give one send, and a call half a second or more after the accepted one gives another. An appoint followed at once by a dismiss gives one of each. For the refresh, two offers with two confirmations give one send, a cancel followed by a confirmation of the other box gives one, and a fresh click and confirmation after a completed refresh sends again. That last case guards against the mark turning into a permanent lock.

@@ -1,9 +1,12 @@
 /*
  * Routes guild-screen button clicks either to the GuildLogicMain singleton or to the GuildMainUI
  * panel held by DynamicUI. Calls to the panel are skipped when it does not exist, so those clicks
- * then do nothing. The only state of its own is queryType, which is read on each sort click.
+ * then do nothing. queryType is read on each sort click.
+ * Requests sent directly from here go out once per decision of the player. Worship, appoint and
+ * dismiss each have a SendGate that drops a repeated tap arriving too soon after the last send.
  * Refreshing the shop is a two-step flow: a confirmation box first, and the request is sent only
- * from its callback.
+ * from its callback. When several boxes are open, only the first confirmation sends it.
+ * The gates and the refresh flag are static, so all instances of this component share them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,50 @@
     /// </summary>
     public IxbeLix.GuildSortType queryType = IxbeLix.GuildSortType.MemberCount;
 
+    /// <summary>
+    /// The shortest real time, in seconds, between two sends of the same request. It is meant to
+    /// swallow the second half of a double tap and still let a later, deliberate tap through.
+    /// </summary>
+    const float RepeatSendInterval = 0.5f;
+
+    /// <summary>
+    /// Lets a request through and then holds back repeats of it until RepeatSendInterval has
+    /// passed. Each kind of request needs a gate of its own.
+    /// </summary>
+    class SendGate
+    {
+        // Negative infinity stands for "nothing sent yet", so the first tap always passes.
+        float lastPassTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns true when the request may be sent now, and remembers the time. A tap that is
+        /// held back does not restart the interval.
+        /// </summary>
+        public bool TryPass()
+        {
+            // Real time keeps running when Time.timeScale is 0, so a gate cannot get stuck.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastPassTime < RepeatSendInterval)
+            {
+                return false;
+            }
+
+            lastPassTime = now;
+            return true;
+        }
+    }
+
+    // Appoint and dismiss are opposite actions, so one must not hold back the other.
+    static readonly SendGate worshipGate = new SendGate();
+    static readonly SendGate appointGate = new SendGate();
+    static readonly SendGate dismissGate = new SendGate();
+
+    /// <summary>
+    /// True from the moment a shop refresh is offered until one confirmation has been accepted.
+    /// Only OnRefreshShopConfirmed reads it, so a value left over from a cancelled box is harmless.
+    /// </summary>
+    static bool refreshConfirmWaiting = false;
+
     public void OpenGuildMainUI()
     {
         GuildLogicMain.Instance.OpenGuildMainUI();
@@ -129,8 +176,12 @@
 
     void OnClickWorshipMember()
     {
-        // Worship sends its request straight away, with no handler step on the logic side.
-        GuildLogicMain.Instance.Send_CSGuildWorshipMsg();
+        // Worship sends its request straight away, with no handler step on the logic side, so a
+        // double tap has to be caught here.
+        if (worshipGate.TryPass())
+        {
+            GuildLogicMain.Instance.Send_CSGuildWorshipMsg();
+        }
     }
 
     void OnCreateGuildClick()
@@ -221,8 +272,13 @@
         if (GuildLogicMain.Instance.MyGuildProperty != null
             && GuildLogicMain.Instance.MyGuildProperty.GuildGold >= GuildLogicMain.Instance.GetShopRefreshCost())
         {
+            // The flag is set before the box exists, so that its callback always finds it. A
+            // second click only sets it again, which still allows just one confirmation.
+            refreshConfirmWaiting = true;
+
             // The message is formatted with CfgGuildShopRefresh turned into a string. Nothing is
-            // sent here; the request goes out only if the user confirms in OnRefreshShopConfirmed.
+            // sent here; the request goes out only on the first confirmation that reaches
+            // OnRefreshShopConfirmed.
             MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.GUILD_REFRESH, OnRefreshShopConfirmed, null,
                 new object[] { "" + GuildLogicMain.Instance.CfgGuildShopRefresh() });
         }
@@ -264,22 +320,42 @@
 
     void OnClickAppointBtn()
     {
-        GuildLogicMain.Instance.Send_CSReqAppointGuildDeputy();
+        if (appointGate.TryPass())
+        {
+            GuildLogicMain.Instance.Send_CSReqAppointGuildDeputy();
+        }
     }
 
     void OnClickDismissBtn()
     {
-        GuildLogicMain.Instance.Send_CSReqCancleGuildDeputy();
-    }
+        if (dismissGate.TryPass())
+        {
+            GuildLogicMain.Instance.Send_CSReqCancleGuildDeputy();
+        }
+    }
+
     /// <summary>
     /// A static callback for the refresh confirmation box. When bOK is false (cancelled), nothing
-    /// is sent, and param is not used.
+    /// is sent, and param is not used. When more than one box was opened, the first confirmation
+    /// sends the request and the remaining ones are ignored.
     /// </summary>
     static void OnRefreshShopConfirmed(bool bOK, System.Object param)
     {
-        if (bOK)
-        {
-            GuildLogicMain.Instance.send_CSRefreshGuildShop();
-        }
+        if (!bOK)
+        {
+            // The flag stays set: another box may still be open, and confirming that one must
+            // still work.
+            return;
+        }
+
+        if (!refreshConfirmWaiting)
+        {
+            // An earlier confirmation has already sent the refresh.
+            return;
+        }
+
+        // Cleared before sending, so that this offer can never be used a second time.
+        refreshConfirmWaiting = false;
+        GuildLogicMain.Instance.send_CSRefreshGuildShop();
     }
 }
